SolveData repeats the same "left panel if assigned, then right panel if assigned" pattern in Initialize, ResetLevel and ClearEvent. UpdatePos has two mirror-image blocks that differ only in which panel moves and which one follows. Any change to how the pair is treated, such as how a missing panel is handled or the order they are visited, has to be made in several places and kept in sync by hand. Please consolidate this handling so each rule is written once. Behaviour must not change: visiting order, mirroring, null handling and the moment the level logic is notified all stay as they are.

Right now every public method of SolveData that touches the panels spells out the pair by hand. Initialize, ResetLevel and ClearEvent each have two `if (... != null)` blocks, left first and then right. They differ only in the call they make: `Initialize(this, true/false)`, `ResetData()` or `Success()`. UpdatePos has two large blocks that are mirror images. In each, the panel that `Equals(panel)` moves by `offset` and the other panel, if assigned, moves by `offset * -1`. The duplication is the whole problem. Nothing is broken today, but the "which panels exist" rule and the "mover and partner" rule each live in several copies.

For the three visiting methods I want one private helper that walks the assigned panels in the existing order. It should take an action that receives the panel and a flag saying whether it is the left one. Initialize needs that flag to keep passing true for the left panel and false for the right, so the doc comment on Initialize stays accurate. ResetLevel and ClearEvent ignore the flag. I considered a plain `Action<Panel>` with Initialize kept separate, but then Initialize would still carry its own copy of the null checks. That copy is exactly what I am trying to remove. I write `System.Action` fully qualified rather than adding a `using System;`, so no new name can collide with UnityEngine types.

For UpdatePos I take a different approach. I could restructure it as "find the mover, derive the partner, then `else`". That would change behaviour in a corner case: if the same Panel were assigned to both slots, today both blocks run. The object gets `offset`, `-offset`, `offset` and `-offset`, in that order. An `else` would cut that down to two calls. Instead I keep both checks and pull the block body into one private method taking mover, partner, the reporting panel and the offset. UpdatePos then calls it twice, first with (left, right) and then with (right, left). The sequence of calls is the same as today in every case, including that odd one.

Inside the helper I keep the same kinds of test the current lines use. The mover is checked with Unity's implicit bool (`mover && mover.Equals(panel)`) and the partner with `!= null`. For UnityEngine objects both treat destroyed objects as null. Even so, I see no reason to swap one form for the other in a pure refactor.

Some examples to check against. The left panel reports (10, 0). The current code enters the first block and moves the left panel by (10, 0) and the right panel by (-10, 0). The second block does not match, so nothing else happens. With the new lines, the first helper call matches and does exactly the same. The second call has mover = right, which does not equal the left panel, so it does nothing. Now the right panel reports (0, 5) and the left slot is empty. Today `this.leftPanel &&` fails, and the second block moves the right panel by (0, 5) and skips the partner. With the new lines, the first call fails the `mover &&` test on the missing left panel. The second call moves the right panel by (0, 5) and skips the null partner. A panel that matches neither slot moves nothing under both versions.

ClearEvent keeps its ordering. The helper sends `Success()` to the panels first, then the existing comment line and `this.ClearLevel()` follow unchanged. So the level logic is still told after the panels, and the comment stays true. ResetLevel keeps left-then-right `ResetData()` with no other side effects.

There is one small cost. The lambda in Initialize allocates a delegate per call because it captures `this`, while the ones in ResetLevel and ClearEvent capture nothing and are cached by the compiler. Those methods run once per level setup, reset or clear, so the cost does not matter. UpdatePos is the frequent path during a drag, and it calls its helper directly with no delegate. No public signature changes, and GetParentSize and ClearLevel are untouched.

A test should pin down the mirroring: after a left-panel report of (10, 0), the right panel has received (-10, 0), and the reverse holds for the right panel. It should also check that a single assigned panel still moves alone. ResetLevel and ClearEvent should tolerate either slot being empty. ClearEvent should reach the level logic only after both panels got Success, and not at all before Initialize. Initialize should still hand the left panel true and the right panel false.

@@ -37,14 +37,23 @@
         {
             this.levelData = logic;
 
+            this.ForEachPanel((panel, isLeft) => panel.Initialize(this, isLeft));
+        }
+
+        /// <summary>
+        /// Runs the action on each assigned panel, left first, passing true for the left panel
+        /// and false for the right. Unassigned panels are skipped.
+        /// </summary>
+        private void ForEachPanel(System.Action<Panel, bool> action)
+        {
             if (this.leftPanel != null)
             {
-                this.leftPanel.Initialize(this, true);
+                action(this.leftPanel, true);
             }
 
             if (this.rightPanel != null)
             {
-                this.rightPanel.Initialize(this, false);
+                action(this.rightPanel, false);
             }
         }
 
@@ -55,51 +64,18 @@
         /// </summary>
         public void UpdatePos(Panel panel, Vector2 offset)
         {
-            if (this.leftPanel && this.leftPanel.Equals(panel))
-            {
-                this.leftPanel.UpdatePos(offset);
-
-                if (this.rightPanel != null)
-                {
-                    this.rightPanel.UpdatePos(offset * -1);
-                }
-            }
-
-            if (this.rightPanel && this.rightPanel.Equals(panel))
-            {
-                this.rightPanel.UpdatePos(offset);
-
-                if (this.leftPanel != null)
-                {
-                    this.leftPanel.UpdatePos(offset * -1);
-                }
-            }
+            this.MoveMirrored(this.leftPanel, this.rightPanel, panel, offset);
+            this.MoveMirrored(this.rightPanel, this.leftPanel, panel, offset);
         }
 
         public void ResetLevel()
         {
-            if (this.leftPanel != null)
-            {
-                this.leftPanel.ResetData();
-            }
-
-            if (this.rightPanel != null)
-            {
-                this.rightPanel.ResetData();
-            }
+            this.ForEachPanel((panel, isLeft) => panel.ResetData());
         }
 
         public void ClearEvent()
         {
-            if (this.leftPanel != null)
-            {
-                this.leftPanel.Success();
-            }
-
-            if (this.rightPanel != null)
-            {
-                this.rightPanel.Success();
-            }
+            this.ForEachPanel((panel, isLeft) => panel.Success());
 
             // Panels receive Success before the level logic is told.
             this.ClearLevel();
@@ -114,6 +90,23 @@
         }
 
         /// <summary>
+        /// When mover is the panel that reported the drag, mover shifts by offset and partner
+        /// (if assigned) by the negated offset. Otherwise nothing moves.
+        /// </summary>
+        private void MoveMirrored(Panel mover, Panel partner, Panel panel, Vector2 offset)
+        {
+            if (mover && mover.Equals(panel))
+            {
+                mover.UpdatePos(offset);
+
+                if (partner != null)
+                {
+                    partner.UpdatePos(offset * -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads both guides with no null check, so both must be assigned in the inspector.
         /// </summary>
         public Vector2 GetParentSize()
